Beams in steel and mixed models are missing from the plan. Only members with a solid rectangular section are collected; an I-beam, channel, tee, tube, pipe or round bar is left out and its section is merely named in the log. Please collect horizontal members with these common shapes too, giving their overall width and depth and a drawn plan width that suits the real shape when the member is rolled. Rectangular beams must come out exactly as now. Shapes that still cannot be measured stay undrawn and listed in the log, worded so that it no longer blames non-rectangular sections.

The gap sits in one decision. Dimensions asks PropFrame.GetRectangle for a section's sizes and gives null for anything that call refuses. The loop in Read treats that null as "not drawable", remembers the section name and moves on. For a concrete frame that is tolerable, but in a steel or mixed building most horizontal members are I-sections, channels or tubes, so the plan loses the very members it is meant to show. The only trace is a log line that guesses the section may be non-rectangular.

The result feeds straight into the drawing step: Control takes the list from Read and hands it to ByStory. Every member dropped here is therefore absent from everything after it, and widening what Read accepts is the right level for the fix. I want no new entry point, because a caller should not have to choose between rectangular beams and all beams.

A simple route would be to ask more getters and still return a pair of numbers, width and depth. That is enough for an upright member, but not for PlanWidthOf. It scales half the width and half the depth by how far each local axis points along the plan normal and adds the two, which is the shadow of a full rectangle. For a shape that does not fill its bounding box, that shadow is too wide as soon as the member is rolled.

A round bar or pipe shows it most clearly. With a diameter of 200 and a roll of 45 degrees, both factors are about 0.707, and the rectangular formula gives 2 × (100 × 0.707 + 100 × 0.707), about 283. A circle is 200 wide from every side. So the section data has to carry something about the outline, and a bare array of two doubles is the wrong container.

I replace the array with a small private class, SectionDims, holding T2, T3, a Round mark and a list of corners in the local 2 and 3 directions, measured from the middle of the bounding box. The projected width becomes the distance between the outermost corners along the plan normal. Round sections skip the corners, and PlanWidthOf returns their diameter before it even asks for the transformation matrix. PlanBeam still receives plain T2 and T3, so that type needs no change.

Rectangles must not move. Their corners sit at plus and minus half the depth and half the width, so the largest projection is the same sum the present formula builds from absolute values, and the smallest is its exact negative. The 300 by 500 section from the comment, with factors 0.866 and 0.5, gives about 254.9 on one side and -254.9 on the other, so about 510 as before. Standing upright, with factors 1 and 0, it gives 300 both ways. The rule that a projected width of 1.0 or less falls back to T2 is untouched.

For I-sections and tees I keep both faces of each flange, not just the outer edge. With only the outer edges, the outline of a tee would be a trapezoid that cuts off the underside of the flange and comes out too narrow when rolled. One helper covers all the cornered shapes: a top width and thickness, a bottom width and thickness, and a depth. A tee passes its stem thickness as the bottom width, and a rectangle, tube or channel passes the same width twice with zero thickness. The hull of a channel is its full box, so nothing is lost there.

A worked tee: 200 deep, 200 wide, flange and stem both 12 thick, rolled so that both factors are about 0.707. The far flange corner projects to about 141 and the far stem corner to about -75, so the width is about 216. The full box would claim about 283. Under the present lines this member is not in the list at all. An upright I-section 300 deep with equal flanges 150 wide is likewise dropped today, and comes out with T2 150, T3 300 and a plan width of 150.

With unequal flanges, T2 is the wider of the two, since the wider flange sets the line seen from above. Whether the flange of a tee points along positive or negative axis 2 does not affect the width: the outline is symmetric left to right, so mirroring it top to bottom leaves the distance between the outermost projections unchanged. That spares me from leaning on a sign convention for this number.

GetRectangle stays the first question, so a rectangular section costs the single call it costs now. Other names run through the remaining getters until one returns zero. ETABS also has a call that reports the section type, which could drive a switch, but the code already relies on a nonzero return meaning "not this shape", and continuing that habit avoids mapping a second list of types. A section that matches nothing costs seven calls, but the cache holds its null, so that happens once per name within a Read call.

Failure handling keeps its form. A zero return with a width, depth or diameter that is not positive yields null, as the rectangle check does now, and an exception from any getter still lands in the catch of Dimensions. Angles, double sections, concrete L and tee sections and general sections remain unmeasured on purpose. Their outlines need orientation or mirroring details that I do not want to guess, and a missing beam named in the log is better than a wrong one on paper.

That is why the log text has to change along with the behaviour. It now ends with a question whether the section is non-rectangular, which would mislead once tubes and I-beams are drawn. I make it ask whether the shape is unsupported and leave the rest of the sentence alone. The comments that equate a null with a non-rectangular section, and the header that promises rectangular beams only, need the same correction.

Two things beyond this code still have to be checked. Insertion.PlanShift receives the model, the member name and an end flag, and probably works out section sizes itself for the cardinal point; if it only understands rectangles, an eccentric steel beam would be the right width but possibly off line. Also, a single plan width is probably drawn centred on the member line, which is slightly off for a tee at an oblique roll, since its outline reaches further on one side. Upright and quarter-turned members do not have that problem.

A test should pin down the rectangle first: same T2, T3 and plan width for upright and rolled members, compared with today's numbers. Next come an I-section with unequal flanges reporting the wider one, the rolled tee at about 216, and a pipe whose plan width equals its diameter at any roll. Last, a model with a general section should still leave that member out and name the section once in the log.

@@ -1,7 +1,8 @@
 /*
- * Collects horizontal, rectangular beams from an ETABS model as PlanBeam records for plan drawing.
+ * Collects horizontal beams from an ETABS model as PlanBeam records for plan drawing.
  * Read walks every frame name and drops members whose end elevations differ by more than 50, whose
- * plan span is under 100, or whose section is not rectangular. For each kept member it shifts both
+ * plan span is under 100, or whose section has no supported shape: rectangle, tube, channel,
+ * I-section, tee, circle or pipe. For each kept member it shifts both
  * ends by their plan insertion offsets, then sets direction and drawn plan width. Section sizes
  * are looked up once per name through a case-insensitive cache that lasts for one Read call.
  * ByStory and DirectionOf work on the resulting list afterwards.
@@ -23,6 +24,47 @@
     private const double MinimumSpan = 100.0;
     private const double DirectionToleranceDegrees = 5.0;
 
+    /// <summary>
+    /// Outline of one frame section. T2 is the overall width along local axis 3 and T3 the overall
+    /// depth along local axis 2, in the units of the coordinates read.
+    /// </summary>
+    private sealed class SectionDims
+    {
+        public readonly double T2;
+        public readonly double T3;
+        // A round section is as wide as its diameter from every side, so it needs no corners.
+        public bool Round;
+        // Each corner is [along axis 2, along axis 3] from the middle of the bounding box.
+        private readonly List<double[]> corners = new List<double[]>();
+
+        public SectionDims(double t2, double t3)
+        {
+            T2 = t2;
+            T3 = t3;
+        }
+
+        // Adds the two corners of an edge that lies across axis 2 at the given height.
+        public void AddEdge(double height, double width)
+        {
+            corners.Add(new double[] { height, width / 2.0 });
+            corners.Add(new double[] { height, -width / 2.0 });
+        }
+
+        // Distance between the outermost corners along a direction given by its components on
+        // local axes 2 and 3.
+        public double ProjectedWidth(double along2, double along3)
+        {
+            double min = double.MaxValue, max = double.MinValue;
+            foreach (var c in corners)
+            {
+                double p = along3 * c[1] + along2 * c[0];
+                min = Math.Min(min, p);
+                max = Math.Max(max, p);
+            }
+            return max - min;
+        }
+    }
+
     public static List<PlanBeam> Read(ControlContext ctx, csiapi.cSapModel sap)
     {
         var list = new List<PlanBeam>();
@@ -39,9 +81,9 @@
         }
         ctx.Log("عضوهای مدل: " + n.ToString());
 
-        // A stored null marks a section already found non-rectangular, so GetRectangle is asked at
-        // most once per section name in each Read call.
-        var sectionDims = new Dictionary<string, double[]>(
+        // A stored null marks a section already found to have no supported shape, so each section
+        // name is looked up at most once in each Read call.
+        var sectionDims = new Dictionary<string, SectionDims>(
             StringComparer.OrdinalIgnoreCase);
         var unknownSections = new List<string>();
 
@@ -69,10 +111,10 @@
             string autoSect = "";
             if (sap.FrameObj.GetSection(name, ref sectName, ref autoSect) != 0)
                 continue;
-            double[] dims = Dimensions(ctx, sap, sectName, sectionDims);
+            SectionDims dims = Dimensions(ctx, sap, sectName, sectionDims);
             if (dims == null)
             {
-                // بدون ابعاد یعنی مقطع غیرمستطیلی — کشیده نمی‌شود
+                // بدون ابعاد یعنی شکل مقطع پشتیبانی نشده — کشیده نمی‌شود
                 if (!unknownSections.Contains(sectName)) unknownSections.Add(sectName);
                 continue;
             }
@@ -95,7 +137,7 @@
                 X2 = xj, Y2 = yj,
                 Z = zi,
                 // T2 عرض مقطع، T3 عمق آن
-                T2 = dims[0], T3 = dims[1]
+                T2 = dims.T2, T3 = dims.T3
             };
             // جابجایی پلانی دو انتها
             var shiftI = Insertion.PlanShift(sap, name, false);
@@ -105,13 +147,13 @@
             // Direction and plan width are derived only after the shifts, so both use the shifted
             // end points.
             beam.Direction = DirectionOf(beam.AngleDeg);
-            beam.PlanWidth = PlanWidthOf(sap, name, beam);
+            beam.PlanWidth = PlanWidthOf(sap, name, beam, dims);
             list.Add(beam);
         }
 
         if (unknownSections.Count > 0)
         {
-            ctx.Log("مقطع\u200cهایی که ابعادشان خوانده نشد و کشیده نشدند (غیرمستطیلی؟): " +
+            ctx.Log("مقطع\u200cهایی که ابعادشان خوانده نشد و کشیده نشدند (شکل پشتیبانی\u200cنشده؟): " +
                     string.Join("، ", unknownSections.ToArray()));
         }
         ctx.Log("تیرهای یافت\u200cشده: " + list.Count.ToString());
@@ -167,28 +209,21 @@
         catch { return false; }
     }
 
-    // ابعاد مقطع تیر: [عرض T2, عمق T3]. null یعنی مقطع مستطیلی نیست.
-    private static double[] Dimensions(ControlContext ctx, csiapi.cSapModel sap,
-                                       string sectionName, Dictionary<string, double[]> cache)
+    // ابعاد و شکل مقطع تیر. null یعنی شکل مقطع پشتیبانی نشده است.
+    private static SectionDims Dimensions(ControlContext ctx, csiapi.cSapModel sap,
+                                          string sectionName, Dictionary<string, SectionDims> cache)
     {
         if (string.IsNullOrWhiteSpace(sectionName)) return null;
-        double[] cached;
+        SectionDims cached;
         // A cached null returns at once, so a failed section is neither retried nor logged again.
         if (cache.TryGetValue(sectionName, out cached)) return cached;
 
-        double[] dims = null;
+        SectionDims dims = null;
         try
         {
-            string file = "", mat = "", shape = "";
-            double t3 = 0, t2 = 0;
-            int tcol = 0;
-            string scol = "";
-            // GetRectangle returns depth t3 before width t2, but the result is stored width first.
-            int ret = sap.PropFrame.GetRectangle(sectionName, ref file, ref mat,
-                                                 ref t3, ref t2, ref tcol, ref shape, ref scol);
-            // Only a zero return with both sides positive gives dimensions. Any other outcome,
-            // including an exception, leaves dims null, and that null is cached.
-            if (ret == 0 && t2 > 0 && t3 > 0) dims = new double[] { t2, t3 };
+            // An unsupported shape, a size that is not positive or an exception leaves dims null,
+            // and that null is cached.
+            dims = ReadDims(sap, sectionName);
         }
         catch (Exception e)
         {
@@ -198,9 +233,62 @@
         return dims;
     }
 
+    // خواندن شکل مقطع از ایتبس
+    private static SectionDims ReadDims(csiapi.cSapModel sap, string sectionName)
+    {
+        string file = "", mat = "", notes = "", guid = "";
+        double t3 = 0, t2 = 0, tf = 0, tw = 0, t2b = 0, tfb = 0;
+        int color = 0;
+        var prop = sap.PropFrame;
+
+        // Each getter returns nonzero when the section has another shape. All of them give depth
+        // t3 before width t2.
+        if (prop.GetRectangle(sectionName, ref file, ref mat, ref t3, ref t2,
+                              ref color, ref notes, ref guid) == 0)
+            return CorneredDims(t2, 0, t2, 0, t3);
+        // The outer corners of a tube or a channel are those of its full bounding box.
+        if (prop.GetTube(sectionName, ref file, ref mat, ref t3, ref t2, ref tf, ref tw,
+                         ref color, ref notes, ref guid) == 0 ||
+            prop.GetChannel(sectionName, ref file, ref mat, ref t3, ref t2, ref tf, ref tw,
+                            ref color, ref notes, ref guid) == 0)
+            return CorneredDims(t2, 0, t2, 0, t3);
+        if (prop.GetISection(sectionName, ref file, ref mat, ref t3, ref t2, ref tf, ref tw,
+                             ref t2b, ref tfb, ref color, ref notes, ref guid) == 0)
+            return CorneredDims(t2, tf, t2b, tfb, t3);
+        // The stem of a tee takes the place of the bottom flange.
+        if (prop.GetTee(sectionName, ref file, ref mat, ref t3, ref t2, ref tf, ref tw,
+                        ref color, ref notes, ref guid) == 0)
+            return CorneredDims(t2, tf, tw, 0, t3);
+        // For round sections t3 is the outside diameter.
+        if (prop.GetCircle(sectionName, ref file, ref mat, ref t3,
+                           ref color, ref notes, ref guid) == 0 ||
+            prop.GetPipe(sectionName, ref file, ref mat, ref t3, ref tw,
+                         ref color, ref notes, ref guid) == 0)
+            return t3 > 0 ? new SectionDims(t3, t3) { Round = true } : null;
+        return null;
+    }
+
+    // مقطع گوشه‌دار: بال بالا، بال پایین و عمق کل
+    private static SectionDims CorneredDims(double top, double topThickness,
+                                            double bottom, double bottomThickness, double depth)
+    {
+        if (top <= 0 || bottom <= 0 || depth <= 0) return null;
+        var dims = new SectionDims(Math.Max(top, bottom), depth);
+        double hh = depth / 2.0;
+        // Both faces of each flange count, because the inner one can stick out on a rolled member.
+        dims.AddEdge(hh, top);
+        dims.AddEdge(hh - topThickness, top);
+        dims.AddEdge(bottomThickness - hh, bottom);
+        dims.AddEdge(-hh, bottom);
+        return dims;
+    }
+
     // عرض ترسیمی در پلان: تصویر مقطع روی نرمال پلانی خط تیر
-    private static double PlanWidthOf(csiapi.cSapModel sap, string frameName, PlanBeam beam)
-    {
+    private static double PlanWidthOf(csiapi.cSapModel sap, string frameName, PlanBeam beam,
+                                      SectionDims dims)
+    {
+        // مقطع گرد از هر سو به اندازه قطرش دیده می‌شود
+        if (dims.Round) return beam.T2;
         try
         {
             double[] m = null;
@@ -215,15 +303,14 @@
             // نرمال پلانی عمود بر محور عضو
             double nx = -(beam.Y2 - beam.Y1) / len;
             double ny = (beam.X2 - beam.X1) / len;
-            double hw = beam.T2 / 2.0;
-            double hh = beam.T3 / 2.0;
             // The matrix is read by rows (global = M × local), so m[2], m[5] are the plan
-            // components of the width axis 3 and m[1], m[4] those of the depth axis 2. Each half
-            // side is scaled by how far its axis points along the plan normal. For example, with a
-            // 300 by 500 section, factors 0.866 and 0.5 give 2 × (150 × 0.866 + 250 × 0.5) ≈ 510.
-            double projectedHalf = Math.Abs(m[2] * nx + m[5] * ny) * hw
-                                 + Math.Abs(m[1] * nx + m[4] * ny) * hh;
-            double width = 2.0 * projectedHalf;
+            // components of the width axis 3 and m[1], m[4] those of the depth axis 2. The width
+            // is the distance between the outermost corners along the plan normal. For example, a
+            // 300 by 500 rectangle with factors 0.866 and 0.5 gives
+            // 2 × (150 × 0.866 + 250 × 0.5) ≈ 510.
+            double along3 = m[2] * nx + m[5] * ny;
+            double along2 = m[1] * nx + m[4] * ny;
+            double width = dims.ProjectedWidth(along2, along3);
             // عرض ناچیز: همان عرض مقطع
             return width > 1.0 ? width : beam.T2;
         }
